The holdings tree refresh runs on every timer tick, and its cost grows with the square of the number of holdings. Each leaf is checked against the whole snapshot. For each holding, the whole tree is scanned again to find its 운전자 row, its jm row and an existing leaf. The roll-up passes then scan the whole tree once more for every group row. With several 운전자 and dozens of holdings each, this work runs on the UI thread every tick. The refresh should cost roughly linear time. The tree's shape, row order, totals and returns must stay exactly as they are now.

Ti_Tick rebuilds the holdings view from a fresh snapshot of BOYOO.ArrayHave every time the form timer fires, so everything in the 잔고 block runs on the UI thread at the timer's rate. The block has four passes over BindListHaveTree. The first removes level-2 leaves that no longer match a holding. The second makes sure every holding has a 운전자 row, a jm row under it, and a leaf. The third and fourth remove childless group rows and roll the totals up from leaves to level 1 and then to level 0.

Every lookup in those passes is a linear scan. In the first pass, each leaf calls 리스트데이터.Find over the whole snapshot. In the second pass, each holding runs FirstOrDefault over the whole tree for its level-0 row, FirstOrDefault again for the level-1 row, and Any for the leaf. In the third and fourth passes, each group row runs Where over the whole tree and copies the result with ToList. The total is proportional to holdings times tree size, repeated on every tick, even when nothing has changed.

Take 3 운전자 with 40 holdings each, all with different jm. The tree then holds 120 leaves, 120 level-1 rows and 3 level-0 rows, 243 rows in all. The first pass makes up to 120 Find calls over 120 holdings, about 14,400 predicate checks. In the second pass, each of the 120 holdings can scan up to 243 rows three times, so the bound is in the tens of thousands. The third pass runs 120 Where calls over 243 rows, 29,160 checks plus a fresh list each time. The fourth adds 3 × 243 more. The tree view is bound to this list, so the view pays for it as well.

For the first pass, I group the snapshot once by the same key the predicate already uses for 운전자, which is x.운전자 with null treated as "". A leaf then looks up its own driver's list with tmpVmodel.have?.운전자 ?? "" and runs the remaining jm, 신용구분 and 신용일자 test only inside that list. No holding is ever compared across drivers, so the result is the same. The first match in a driver's list is the first match the old Find would have found among that driver's holdings, because GroupBy keeps source order. In the example, each leaf checks at most 40 holdings instead of 120.

I keep the key a string on purpose. I could build a hash of the full tuple (jm, 신용구분, 신용일자, 운전자) and make each leaf check constant-time. But the existing code compares jm with ==, and jm is probably a reference type whose Equals and GetHashCode may not agree with that operator. A hash key built on jm could quietly change which leaves survive. Grouping by a string and keeping the same == predicate inside the group removes most of the cost without that risk.

For the second pass and the roll-ups, the useful structure is the tree itself. I build two indexes after the first pass has removed stale leaves. The first maps each level-0 row by its 운전자그룹, with null as "", and is filled with TryAdd in list order. If two rows ever share a key, the earlier one wins, as FirstOrDefault picks the first. The second maps each non-root row's ParentID to a list of its children, in tree order. A small local function returns a node's child list and creates an empty one when the node has none yet.

With those indexes, the level-0 lookup becomes one dictionary lookup. The level-1 lookup becomes a Find over the children of parentL0 only, and the leaf check an Exists over the children of parentL1 only. The old predicates required x.ParentID == parentL0.ID and x.ParentID == parentL1.ID. Limiting the search to that parent's children therefore gives the same candidates in the same order. The rest of each predicate, jm alone for level 1 and jm plus 신용구분 plus 신용일자 for leaves, stays as it is. Every time the pass adds a row to BindListHaveTree, it adds the same row to the matching index, so later holdings in the same tick see it. That covers a new 운전자 row, a new jm row under its 운전자 row, and a new leaf under its jm row.

The order of BindListHaveTree does not change. Rows are appended exactly where and when they are today, and the removals use the same RemoveAt on the same indexes, because the backwards loops stay as they are. Only the way existing rows are found changes.

The third pass now uses the child list for a level-1 row in place of the Where/ToList copy. Sums do not depend on order, and nothing modifies that list while it is being summed, so the totals, 평균매수단가 and 수익률 come out identical. For example, children holding 1,000,000 and 2,000,000 of 매입금액 over 3 and 6 shares still give 3,000,000 over 9, truncated to 333,333.

The third pass needs one extra step. When it removes a childless level-1 row, that row must also leave its 운전자 row's child list. Otherwise the fourth pass would still count it, and a 운전자 whose jm rows are all gone would survive when it should be removed. The old code got this for free because it rescanned the live list. I remove the row from its parent's list using ReferenceEquals, so the step does not depend on whether the view model overrides Equals.

The fourth pass then reads each level-0 row's child list. After the third pass's removals, that list holds exactly the level-1 rows still in the tree. It needs no further change.

A few assumptions remain. I filter level-0 rows out before grouping by ParentID, because ToDictionary rejects a null key and root rows are built with a null parent. That is probably the only case where ParentID can be null. I also rely on the view model constructor setting ParentID from the parent it is given, which the old predicates already relied on. Any node that has no children simply gets an empty list from the local function, and that is harmless.

In the same example, the second pass now costs one dictionary lookup per holding, a scan of at most 40 level-1 rows under that driver, and a scan of about one leaf under the jm row. That is a few thousand checks in the worst case. The third and fourth passes touch each child about once. The open-order block and the expand walk are left alone. The open-order block is keyed only by 주문번호 and its lists are usually short.

A test should drive several ticks with the same snapshot and confirm the tree is unchanged and nothing is duplicated. It should also pin down four cases. First, one jm held under two 운전자 must keep two separate level-1 rows. Second, a holding that moves from one 운전자 to another must lose its old leaf and gain a new one. Third, when the last holding of a jm is dropped, its level-1 row must go and, if it was the driver's only jm, the level-0 row as well. Fourth, level-0 totals must equal the sum of their remaining level-1 rows after such a removal.

@@ -78,6 +78,11 @@
                             리스트데이터.Add(arrayHave[i]!);
                         }
                     }
+                    // Holdings are grouped once by 운전자 (null treated as ""), so each leaf below is
+                    // compared only with the holdings of its own 운전자 instead of the whole
+                    // snapshot. GroupBy keeps the source order inside each group.
+                    var 운전자별보유 = 리스트데이터.GroupBy(x => x.운전자 ?? "")
+                        .ToDictionary(g => g.Key, g => g.ToList());
                     //1. 뷰모델에 있는 데이터가 원본에 없으면 삭제합니다 (L2에서 시작)
                     for (int i = BindListHaveTree.Count - 1; i >= 0; i--)
                     {
@@ -89,9 +94,12 @@
                         if (tmpVmodel.레벨 == 2)
                         {
                             // 2-2. 원본 리스트에 정보가 없으면 삭제
-                            var originalData = 리스트데이터.Find(x => x.jm == tmpVmodel.jm &&
-                                    x.신용구분 == tmpVmodel.신용구분 && x.신용일자 == tmpVmodel.신용일자 &&
-                                    (x.운전자 ?? "") == (tmpVmodel.have?.운전자 ?? ""));
+                            HAVE? originalData = null;
+                            if (운전자별보유.TryGetValue(tmpVmodel.have?.운전자 ?? "", out var 후보))
+                            {
+                                originalData = 후보.Find(x => x.jm == tmpVmodel.jm &&
+                                        x.신용구분 == tmpVmodel.신용구분 && x.신용일자 == tmpVmodel.신용일자);
+                            }
                             // A leaf survives only if a holding matches on jm, 신용구분, 신용일자 and 운전자,
                             // with a null 운전자 treated as "" on both sides.
                             if (originalData == null)
@@ -101,6 +109,27 @@
                             }
                         }
                     }
+                    // The 운전자 nodes are indexed by their grouping key and every non-root row by its
+                    // ParentID, so the passes below look only at one node's own children instead of
+                    // scanning the whole tree for each holding and each group row. The first node
+                    // found for a key wins, as a front-to-back search would pick it.
+                    var L0맵 = new Dictionary<string, ViewModelTree_HAVE>();
+                    foreach (var 노드 in BindListHaveTree)
+                    {
+                        if (노드.레벨 == 0) L0맵.TryAdd(노드.운전자그룹 ?? "", 노드);
+                    }
+                    var 자식맵 = BindListHaveTree.Where(x => x.레벨 != 0)
+                        .GroupBy(x => x.ParentID)
+                        .ToDictionary(g => g.Key, g => g.ToList());
+                    List<ViewModelTree_HAVE> 자식목록(ViewModelTree_HAVE 부모)
+                    {
+                        if (!자식맵.TryGetValue(부모.ID, out var 목록))
+                        {
+                            목록 = new List<ViewModelTree_HAVE>();
+                            자식맵[부모.ID] = 목록;
+                        }
+                        return 목록;
+                    }
                     // Second pass: each holding gets a level-0 node for its 운전자, a level-1 node
                     // for its jm under that node, and a leaf. Rows that already exist are reused,
                     // not rebuilt.
@@ -110,21 +139,22 @@
 
                         // [1단계] L0 운전자 노드 찾기 또는 생성
                         string 운전자키 = tmpHave.운전자 ?? "";
-                        var parentL0 = BindListHaveTree.FirstOrDefault(x => x.레벨 == 0 && (x.운전자그룹 ?? "") == 운전자키);
-                        if (parentL0 == null)
+                        if (!L0맵.TryGetValue(운전자키, out var parentL0))
                         {
                             // A group node wraps an empty HAVE with no parent. Its grouping key is
-                            // set afterwards, and the FirstOrDefault above uses that key to find
-                            // it.
+                            // set afterwards, and it is recorded in the 운전자 index under that key
+                            // so later holdings of the same 운전자 find it.
                             var virtualHave = new COPYTRADE.HAVE();
                             parentL0 = new ViewModelTree_HAVE(virtualHave, null);
                             parentL0.운전자그룹 = 운전자키;
                             BindListHaveTree.Add(parentL0);
+                            L0맵[운전자키] = parentL0;
                         }
 
                         // [2단계] L1 종목 노드 찾기 또는 생성 (운전자 하부로 배치)
                         // parentID까지 일치해야 다른 운전자의 같은 종목 노드를 잘못 공유하지 않음
-                        var parentL1 = BindListHaveTree.FirstOrDefault(x => x.ParentID == parentL0.ID && x.jm == tmpHave.jm);
+                        var L0자식 = 자식목록(parentL0);
+                        var parentL1 = L0자식.Find(x => x.jm == tmpHave.jm);
                         if (parentL1 == null)
                         {
                             var virtualHave = new COPYTRADE.HAVE();
@@ -132,18 +162,21 @@
                             parentL1 = new ViewModelTree_HAVE(virtualHave, parentL0);
                             parentL1.신용구분 = null; // 부모는 상세 정보 없음
                             BindListHaveTree.Add(parentL1);
+                            L0자식.Add(parentL1);
                         }
 
                         // 운전자 is not compared here because parentL1 already sits under the right
-                        // 운전자 node. Matching on ParentID, jm, 신용구분 and 신용일자 is enough to avoid
-                        // adding the same leaf twice.
-                        bool exists = BindListHaveTree.Any(x => x.ParentID == parentL1.ID &&
-                                                              x.jm == tmpHave.jm &&
-                                                              x.신용구분 == tmpHave.신용구분 &&
-                                                              x.신용일자 == tmpHave.신용일자);
+                        // 운전자 node. Searching only parentL1's children and matching jm, 신용구분 and
+                        // 신용일자 is enough to avoid adding the same leaf twice.
+                        var L1자식 = 자식목록(parentL1);
+                        bool exists = L1자식.Exists(x => x.jm == tmpHave.jm &&
+                                                         x.신용구분 == tmpHave.신용구분 &&
+                                                         x.신용일자 == tmpHave.신용일자);
                         if (!exists)
                         {
-                            BindListHaveTree.Add(new ViewModelTree_HAVE(tmpHave, parentL1));
+                            var 새잎 = new ViewModelTree_HAVE(tmpHave, parentL1);
+                            BindListHaveTree.Add(새잎);
+                            L1자식.Add(새잎);
                         }
                     }
                     // 3. 자식이 없는 부모 노드 정리 후, L1/L0 집계
@@ -154,11 +187,15 @@
                         // --- L1 노드 처리 ---
                         if (tmpVmodel.레벨 == 1)
                         {
-                            var children = BindListHaveTree.Where(x => x.ParentID == tmpVmodel.ID).ToList();
+                            var children = 자식목록(tmpVmodel);
 
                             if (children.Count == 0)
                             {
                                 BindListHaveTree.RemoveAt(i);
+                                // The removed row also leaves its 운전자 node's children, so the
+                                // fourth pass does not count it.
+                                if (자식맵.TryGetValue(tmpVmodel.ParentID, out var 형제))
+                                    형제.RemoveAll(x => ReferenceEquals(x, tmpVmodel));
                                 continue;
                             }
 
@@ -201,7 +238,7 @@
                         var tmpVmodel = BindListHaveTree[i];
                         if (tmpVmodel.레벨 == 0)
                         {
-                            var children = BindListHaveTree.Where(x => x.ParentID == tmpVmodel.ID).ToList();
+                            var children = 자식목록(tmpVmodel);
                             if (children.Count == 0)
                             {
                                 BindListHaveTree.RemoveAt(i);
